The description line under a drop-down button's caption always looks the same. It uses the active skin's GrayText colour and the caption's font, and it starts 16 px above the bottom of the content area. There is no way to change any of this. A button with a larger caption font, a smaller hint font, or a skin where gray text reads poorly cannot adjust the second line without copying the whole painter. The painter should let each of these three things be set on its own. When nothing is set, drawing must stay exactly as it is today.

When the view info supplies a non-blank description, DrawContent lays out the image, the arrow and the caption, then draws the description as a second line. That last step is fixed in three ways. `captionBounds.Y` becomes `bounds.Bottom - 16`. The brush is built from `LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.GrayText)`. The text is drawn with `style.Font`, the same font as the caption. Nothing outside the method can influence any of these.

Those constants only suit one button geometry and one font. The 16 px offset is close to one line of a default-sized font. With a bigger caption font the description either crowds the bottom edge or overlaps the caption. With a smaller font it leaves a gap. The colour is tied to the skin's GrayText, which is a reasonable default, but a caller who wants an accent or a stronger contrast has no way to get one. Any tweak today means subclassing the painter and duplicating the whole layout, because the values are buried at the end of DrawContent.

I want three settable values on the painter: the description colour, the description font and the offset from the bottom. Each default has to reproduce the present output. So `Color.Empty` means "use the skin's GrayText", a null font means "use `style.Font`", and the offset starts at 16. I store them in private fields declared at the top of the class and expose them through plain get/set properties placed just before DrawContent. This matches the file's classic C# style, and it avoids relying on auto-property initialisers.

I considered computing the offset from the font height instead. A fixed default is safer, though. Deriving it would silently move the description for every existing button, because a font's height is rarely exactly 16. An explicit offset keeps today's pixels and still lets a caller who changes the font pick a matching distance. The offset setter clamps negative values to zero with `Math.Max`, since a negative offset would push the text below the content bounds. `System` is already imported, so no new using is needed.

For the colour I test `IsEmpty` rather than comparing against a specific colour. That way `Color.Transparent` or any named colour a caller sets is honoured as given, and only an unset value falls back to the skin. The brush is still created in a `using` block and disposed after the call. The font is not created here, so the painter does not own it. Whoever assigns `DescriptionFont` is responsible for its lifetime, and I leave that unstated in code, as the rest of the file does with style fonts.

Two comments also need mending. The file header says the description is drawn "as a gray second line", and the comment in the description block speaks of a fixed 16 px and the GrayText colour. Both become statements about defaults. Everything else in DrawContent stays: the early return for a blank description, the caption inset of 10/20/3, the hotkey-prefix save and restore, and the fact that an empty caption rectangle suppresses the description too.

Example: content bounds with Bottom 46 and nothing configured. Today the description starts at Y 30, in GrayText, in the caption font. With the new lines it is still Y 30, GrayText, caption font. If a caller sets the offset to 20 and the colour to `Color.SteelBlue`, the description starts at Y 26 in steel blue. If the offset is set to -5, it is stored as 0, and the description starts at Y 46. The view info is the one place that creates this painter, via `new IMDropDownButtonPainter(LookAndFeel)`. It probably sets none of the new properties yet, so every existing button renders unchanged.

A test should draw a button with a description into a bitmap twice: once with a fresh painter, and once with all three properties explicitly set to their defaults. It should check that the two images are identical. A second case should set a distinct colour and a larger offset and confirm that the description pixels move up by the difference and take the new colour. A third should confirm that a negative offset reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Draws the content of a skinned drop-down button. When the button's view info supplies a
  * non-blank description, it lays out the image, the drop-down arrow and the caption itself, then
- * draws the description as a gray second line near the bottom; otherwise it leaves everything to
+ * draws the description as a second line near the bottom (gray, in the caption font and 16 px up
+ * by default; DescriptionForeColor, DescriptionFont and DescriptionBottomOffset change that);
+ * otherwise it leaves everything to
  * the base painter. IMDropDownButtonViewInfo creates this painter and supplies the description
  * from its owner control. The layout first reserves space for the arrow, then splits what is left
  * between image and caption according to the button's ImageLocation.
@@ -21,12 +23,37 @@
 {
     public class IMDropDownButtonPainter : SkinDropDownButtonPainter
     {
+        // Colour of the description line; Color.Empty keeps the active skin's GrayText colour.
+        private Color descriptionForeColor = Color.Empty;
+        // Font of the description line; null reuses the caption's font.
+        private Font descriptionFont;
+        // Distance in pixels from the bottom of the content bounds to the top of the description.
+        private int descriptionBottomOffset = 16;
 
         public IMDropDownButtonPainter(UserLookAndFeel l) : base(l)
         {
             
         }
         
+        public Color DescriptionForeColor
+        {
+            get { return this.descriptionForeColor; }
+            set { this.descriptionForeColor = value; }
+        }
+
+        public Font DescriptionFont
+        {
+            get { return this.descriptionFont; }
+            set { this.descriptionFont = value; }
+        }
+
+        // Negative values are stored as 0 so the description never starts below the content bounds.
+        public int DescriptionBottomOffset
+        {
+            get { return this.descriptionBottomOffset; }
+            set { this.descriptionBottomOffset = Math.Max(0, value); }
+        }
+
         protected override void DrawContent(ObjectInfoArgs e)
         {
             // Expects the args to be DropDownButtonObjectInfoArgs whose ViewInfo is an
@@ -198,13 +225,19 @@
 
                 if (!String.IsNullOrEmpty(descr))
                 {
-                    // The description reuses the caption's horizontal strip but starts 16 px above
-                    // the bottom of the content bounds. It is drawn in the active skin's GrayText
-                    // colour, and the brush is disposed after use.
-                    captionBounds.Y = bounds.Bottom - 16;
-                    using (Brush brush = new SolidBrush(LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.GrayText)))
+                    // The description reuses the caption's horizontal strip but starts
+                    // DescriptionBottomOffset px (16 by default) above the bottom of the content
+                    // bounds. It is drawn in DescriptionForeColor, falling back to the active skin's
+                    // GrayText colour, and in DescriptionFont, falling back to the caption font.
+                    // The brush is disposed after use.
+                    captionBounds.Y = bounds.Bottom - this.DescriptionBottomOffset;
+                    Color descrColor = this.DescriptionForeColor.IsEmpty
+                        ? LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.GrayText)
+                        : this.DescriptionForeColor;
+                    Font descrFont = this.DescriptionFont ?? style.Font;
+                    using (Brush brush = new SolidBrush(descrColor))
                     {
-                        this.ButtonPainter.DrawCaption(editorButtonObjectInfoArgs, descr, style.Font, brush, captionBounds, stringFormat);
+                        this.ButtonPainter.DrawCaption(editorButtonObjectInfoArgs, descr, descrFont, brush, captionBounds, stringFormat);
                     }
                 }
             }
